The intro tutorial can only be advanced with touches. A mouse press closes the swipe hint, but clicking the Next, zoom, slider or shoot buttons does nothing, so the tutorial cannot be played through in the editor or with a mouse. Presses are also handled unevenly: a touch cannot close the swipe hint, while a mouse press can. And when one tap opens a step whose button lies under the same point, that tap can take the next step too. Touch and mouse should advance the tutorial the same way, one step per press.

Today Update reads input in two separate blocks. The first checks Input.GetMouseButtonDown(0). It does only one thing: it closes the swipe hint, meaning TouchHelp, TouchHelpText and SwipeTex, once TouchHelp is showing and IsClickedNextbtn is true, and then queues MakeZoomHelpTrue a second later. The second block walks over Input.touchCount. For every touch in the Began phase it tests the position against NextBtn, ZoomBtn, SliderBtn and ShootBtn in that order, and each button reacts only while it is enabled. So the mouse can close the hint and nothing else, and a touch can press buttons but never close the hint. On a device this works only because the platform probably also reports each touch as a mouse press, so the mouse block does the closing.

The first consequence is that with a real mouse and no touch screen the tutorial stops at the first card. Clicking inside NextBtn's screen rect does nothing, because only the touch loop ever tests NextBtn. Nothing in the mouse block looks at a button rect. The header comment and the MakeIsclickNextTrue doc describe this split without saying that it blocks mouse play.

The second issue is inside the touch loop. The four button checks run one after another on the same touch, and each reads the live enabled flag. The zoom branch sets SliderBtn.enabled to true, then the slider check runs on the same position. If that position also lies in the slider's rect, the slider step fires in the same tap, and ShootBtn, ShootHelp, ShootHelpText and ShootTex appear at once. The slider and shoot pair has the same chain. The button layout and GuiTextureSizer never move a rect's position, only its size, and SliderBtn is not sized here at all, so whether rects overlap depends on the scene. The code does nothing to stop the chain. The test setup gives SliderBtn an explicit inset of 0, 0, 126, 34, which probably keeps it clear of the zoom button.

I want one path that treats a touch and a mouse press alike, and a rule that one press moves the tutorial forward at most one step. For the first part I add two small helpers. PressCount returns Input.touchCount when a finger is down. Otherwise it returns 1 if GetMouseButtonDown(0) is true this frame and 0 if not. PressBegan(i, out position) gives the touch's position and whether its phase is Began, or, with no touches, Input.mousePosition and true. The existing loop then runs over presses instead of touches. Its shape and brace depth stay as they are, so the four button blocks keep their bodies and only their conditions change.

Reading the mouse only when touchCount is zero is the important choice. On a device a touch is probably also reported as a mouse press in the same frame. Reading both would handle every tap twice: once from the touch, and again from the mouse press at the same position. The counter-rule prevents that, because while a finger is down the mouse is ignored. I could have kept the separate mouse block and added button checks to it, which is the shape the code suggests. But then the double handling on devices would need its own guard, and the closing logic would still live apart from the buttons.

Because of that rule, closing the swipe hint has to move into the shared loop. If it stayed under the mouse check, a device tap would no longer close the hint, since its simulated mouse press is now ignored. Inside the loop, the hint closes on any press that began, touch or mouse, after the same IsClickedNextbtn delay. The press position is still not checked, and MakeZoomHelpTrue is still queued after one second.

For the one-step rule, I take a snapshot at the start of each press. The snapshot holds whether the swipe hint was open and closable, and whether each of the four buttons was enabled. Each branch then tests its rect against the press position together with its snapshot flag, instead of the live isActiveAndEnabled. A step that the press itself opens cannot take that same press. Everything else stays as before: a button that was enabled before the press reacts exactly as it did. I considered turning the checks into an else-if chain that stops at the first hit. That would also change cases that do not chain. SliderBtn stays enabled after its tap and ShootBtn stays enabled after a shot, so where their rects overlap both would fire today. An else-if chain would silently drop the shoot. The snapshot changes only the chaining.

Take the overlap case as an example. The zoom hint is up, ZoomBtn is enabled, and SliderBtn and ShootBtn are disabled. A touch lands at a point inside both the zoom and slider rects. Under the current lines, gunHanddle.Zoom() runs, SliderBtn becomes enabled, the slider check then passes for the same touch, and ShootBtn, ShootHelp and ShootTex end up enabled, so the slider hint is never seen. Under the new lines, sliderWasEnabled was false when the press began. The zoom step runs, the slider hint and SliderBtn show, ShootBtn stays disabled, and a second press is needed for the slider step.

Mouse play is the second example. The editor runs with no touches, the opening card is up and NextBtn is enabled. A click inside NextBtn's rect currently does nothing: the touch loop never runs, and the mouse block needs TouchHelp to be showing. Under the new lines, PressCount returns 1 and PressBegan returns Input.mousePosition. The Next branch activates Gun, shows the Hands renderer and the swipe hint, and queues MakeIsclickNextTrue. A click half a second later closes the hint, and the zoom step follows a second after that, the same as on a device.

Some edge cases. If several touches begin in one frame, each is still its own press in index order, and each takes a fresh snapshot. So the second touch sees the first touch's effects, as it does today. A Next press cannot close the swipe hint it opens, because touchHelpWasOpen also needs IsClickedNextbtn, which turns true only half a second later. The snapshot is taken before the Next branch runs anyway. Touches in the Moved, Stationary or Ended phase are still skipped. Input.mousePosition is a Vector3, and it converts to the Vector2 out parameter by Unity's implicit conversion. The ForTheIntroLevelAnimDead check after the loop is untouched.

The comments have to follow the code. The file header says Update tests each new touch against whichever button is enabled; it becomes each new touch, or a mouse press while no finger is down, against whichever button was enabled when the press began. The MakeIsclickNextTrue doc says a mouse press cannot close the swipe hint until then; that now holds for any press. The loop comment about every touch being checked against four buttons is rewritten for presses and the snapshot. The shoot comment now speaks of later presses rather than taps.

Callers should see the same results. The test drives the tutorial with touches on NextBtn, ZoomBtn, SliderBtn and ShootBtn at separate places. Each step's button was enabled before the touch that fires it, so each step still fires, and the enabled flags it checks come out as today. Its swipe-hint check after a delay passes whether that press is a mouse press with no finger down or a touch, since both now close the hint.

A test should pin down four things. A mouse press inside NextBtn's rect with no touches advances the tutorial. A touch after the half-second delay closes the swipe hint. A touch and a mouse press in the same frame are handled only once. And a single press at a point inside both the zoom and slider rects leaves ShootBtn disabled.

@@ -2,8 +2,9 @@
  * Runs the intro tutorial as a chain of on-screen steps: an opening target card with a Next
  * button, a swipe hint, a zoom button, a zoom slider and a shoot button. Each step appears only
  * after the previous one is tapped. Start scales every GUITexture to the screen and hides
- * everything except the opening card and the Next button. Update tests each new touch against
- * whichever button is enabled, so the enabled flags hold the tutorial's state. When
+ * everything except the opening card and the Next button. Update tests each new touch, or a mouse
+ * press while no finger is down, against whichever button was enabled when the press began, so
+ * the enabled flags hold the tutorial's state and one press advances at most one step. When
  * mysc.Status.ForTheIntroLevelAnimDead turns true, the next scene loads four seconds later.
  */
 using UnityEngine;
@@ -104,8 +105,8 @@
     }
 
     /// <summary>
-    /// Called half a second after Next is tapped; until then a mouse press cannot dismiss the swipe
-    /// hint.
+    /// Called half a second after Next is tapped; until then no press, touch or mouse, can dismiss
+    /// the swipe hint.
     /// </summary>
     void MakeIsclickNextTrue()
     {
@@ -125,31 +126,38 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            // The swipe hint closes on any press once it is showing and the delay after Next has
-            // passed; the press position is not checked.
-            if (TouchHelp.isActiveAndEnabled && IsClickedNextbtn)
+        // Touches drive the tutorial on devices. A mouse press counts only while no finger is down,
+        // so a touch that is also reported as a mouse press is handled once.
+        int pressCount = PressCount();
+        if (pressCount > 0)
+        {
+            // Every press that began this frame is checked against the swipe hint and all four
+            // buttons. A button only reacts if it was already enabled when the press began, which
+            // keeps the steps in order: a step that a press opens cannot take that same press.
+            for (int i = 0; i < pressCount; i++)
             {
-                Debug.Log("touch help is done");
-                TouchHelp.enabled = false;
-                TouchHelpText.enabled = false;
-                SwipeTex.enabled = false;
-
-                Invoke("MakeZoomHelpTrue", 1);
-            }
-        }
-
-        if (Input.touchCount > 0)
-        {
-            // Every touch that began this frame is checked against all four buttons, and a button
-            // only reacts while it is enabled, which keeps the steps in order.
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                Touch t = Input.GetTouch(i);
-                if (t.phase == TouchPhase.Began)
+                Vector2 position;
+                if (PressBegan(i, out position))
                 {
-                    if (NextBtn.GetScreenRect().Contains(t.position) && NextBtn.isActiveAndEnabled)
+                    bool touchHelpWasOpen = TouchHelp.isActiveAndEnabled && IsClickedNextbtn;
+                    bool nextWasEnabled = NextBtn.isActiveAndEnabled;
+                    bool zoomWasEnabled = ZoomBtn.isActiveAndEnabled;
+                    bool sliderWasEnabled = SliderBtn.isActiveAndEnabled;
+                    bool shootWasEnabled = ShootBtn.isActiveAndEnabled;
+
+                    // The swipe hint closes on any press once it is showing and the delay after
+                    // Next has passed; the press position is not checked.
+                    if (touchHelpWasOpen)
+                    {
+                        Debug.Log("touch help is done");
+                        TouchHelp.enabled = false;
+                        TouchHelpText.enabled = false;
+                        SwipeTex.enabled = false;
+
+                        Invoke("MakeZoomHelpTrue", 1);
+                    }
+
+                    if (NextBtn.GetScreenRect().Contains(position) && nextWasEnabled)
                     {
                         Gun.gameObject.SetActive(true);
                         Hands.gameObject.GetComponent<SkinnedMeshRenderer>().enabled = true;
@@ -165,7 +173,7 @@
                         Invoke("MakeIsclickNextTrue", 0.5f);
                     }
 
-                    if (ZoomBtn.GetScreenRect().Contains(t.position) && ZoomBtn.isActiveAndEnabled)
+                    if (ZoomBtn.GetScreenRect().Contains(position) && zoomWasEnabled)
                     {
                         // Tapping zoom swaps its hint for the slider hint and enables the slider
                         // button.
@@ -183,7 +191,7 @@
 
                     // A tap on the slider button only moves the tutorial on to the shoot step; no
                     // zoom level is changed here.
-                    if (SliderBtn.GetScreenRect().Contains(t.position) && SliderBtn.isActiveAndEnabled)
+                    if (SliderBtn.GetScreenRect().Contains(position) && sliderWasEnabled)
                     {
                         SliderHelp.enabled = false;
                         SliderHelpText.enabled = false;
@@ -194,9 +202,9 @@
                         ShootTex.enabled = true;
                     }
 
-                    if (ShootBtn.GetScreenRect().Contains(t.position) && ShootBtn.isActiveAndEnabled)
-                    {
-                        // The shoot button stays enabled after this, so later taps keep calling
+                    if (ShootBtn.GetScreenRect().Contains(position) && shootWasEnabled)
+                    {
+                        // The shoot button stays enabled after this, so later presses keep calling
                         // Shoot.
                         gunHanddle.Shoot();
                         ShootHelp.enabled = false;
@@ -217,6 +225,35 @@
         }
     }
 
+    /// <summary>
+    /// Number of presses to look at this frame: every touch while a finger is down, otherwise one
+    /// for a mouse press that began this frame and none without one.
+    /// </summary>
+    int PressCount()
+    {
+        if (Input.touchCount > 0)
+        {
+            return Input.touchCount;
+        }
+        return Input.GetMouseButtonDown(0) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Gives the screen position of press i and whether it began this frame. A touch counts only
+    /// in the frame it begins; a mouse press is only counted by PressCount in that frame.
+    /// </summary>
+    bool PressBegan(int i, out Vector2 position)
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch t = Input.GetTouch(i);
+            position = t.position;
+            return t.phase == TouchPhase.Began;
+        }
+        position = Input.mousePosition;
+        return true;
+    }
+
     void LoadLevelComplete()
     {
         Application.LoadLevel("LevelCompleteBefore");
